The project reader keeps a limited number of project files cached, and that limit is fixed at 10. An app that hosts the reader has no say in it when it registers the reader's services: a memory-tight device gets the same limit as a roomy desktop. Let the host choose the limit at service registration, as a whole number of at least 1, and reject anything lower straight away with a clear out-of-range error. Hosts that choose nothing must keep today's registration call and today's limit, and no other service registration should change.

The limit enters the program in one spot. The IProjectJOSProvider registration builds a ProjectProvider from the shared IProjectReaderMachines and Constants.MaxCachedFiles, which the comment above it gives as 10. SetupServices takes only the MauiAppBuilder, so a host has nothing to pass that could reach that constructor call. The number is already a constructor argument, so ProjectProvider itself needs no new ability; what is missing is a path from the host to that argument.

A host could work around this by registering its own IProjectJOSProvider afterwards, because the container hands out the last registration for a single resolution. That makes the host repeat how the provider is built and follow every later change to its constructor, all for one number. The registration code is the right owner of this knowledge, so the setting belongs here.

I want a small options object that the host fills in through a delegate, which is a familiar shape in apps built on Microsoft.Extensions.DependencyInjection. A bare int parameter would be shorter, but it reads poorly at the call site and would need another signature as soon as a second setting appears. A static property on Plugin would also work, yet it would be global mutable state whose effect depends on whether it is set before or after registration. I nest the type in Plugin as ServiceOptions, which ties it to its only consumer and keeps a rather general name out of the namespace.

The existing SetupServices(MauiAppBuilder) has to stay exactly callable as it is. Adding an optional parameter would keep ordinary calls compiling from source, but it changes the compiled signature and stops the method from converting to an Action&lt;MauiAppBuilder&gt;. A plain overload avoids that, but a class called Plugin with static setup methods may be looked up by method name in the host, and two methods with one name would make such a lookup ambiguous. Whether any host does that still has to be checked; a separate name, SetupServicesWithOptions, is safe either way. The old method becomes a one-line call with a delegate that sets nothing, so there is still one list of registrations.

The default comes from Constants.MaxCachedFiles, not from a second literal 10. If someone changes the constant later, both the old entry point and an untouched options object follow it. The comment at the provider registration currently states that the provider receives that constant; this stops being true in general, so it has to say that the limit comes from the options and falls back to the constant. The file's header comment also describes SetupServices and should mention the new entry point.

For the lower bound I choose 1. A limit of zero or less makes no sense for a provider that is told how many files to keep, and I do not know what ProjectProvider would do with it; probably nothing useful. The check sits in the property setter, so the ArgumentOutOfRangeException is raised on the host's own assignment. If the check sat in the factory delegate instead, the failure would only surface when the provider is first resolved, far from the mistake. I set no upper bound, because how much a device can afford is precisely what the host knows and this code does not.

Timing matters in two ways. The host's delegate runs at the top of SetupServicesWithOptions, before the first AddSingleton there, so a rejected value leaves none of these services half registered. The provider's own delegate runs later, on resolution. If it read the options object at that point, a host that kept a reference could alter the limit after startup, or not, depending on whether the provider had been built yet. Copying the number into a local right after the delegate returns makes the registered value final.

Take a host that wants 3 cached files. Under the present lines it can only call SetupServices(builder), and ProjectProvider is constructed with 10. Under the new lines it calls SetupServicesWithOptions(builder, o => o.MaxCachedFiles = 3), and the constructor gets 3. A host that still calls SetupServices(builder) gets an options object whose property was never assigned, so the constructor gets 10 as before. With o.MaxCachedFiles = 0 the comparison 0 < 1 holds and the setter throws; with 1 it does not, and 1 is passed on.

The delegate type and the exception both live in System, and the using lines do not name that namespace. MAUI projects often have implicit usings on, but I would sooner state the import than depend on a project setting; a repeated import does no harm.

Tests should pin down the options first, since they need no running app: a fresh ServiceOptions reports Constants.MaxCachedFiles, 1 is accepted, and 0 and -1 throw while the earlier value stays in place. A second group can use a MauiAppBuilder: a throwing delegate should add nothing to builder.Services, and both entry points should register the same service types in the same order. Checking that the number really reaches ProjectProvider depends on what that class exposes, so that part may have to be observed through its caching behaviour.

@@ -2,10 +2,13 @@
  * Registers the project reader's routes, pages and services into a MAUI app builder, and loads its
  * translations. SetupPages maps route names to page types and adds pages and view models as
  * transient, so each resolution gets a new instance. SetupServices adds singletons, several built
- * by factory delegates that pull IProjectReaderMachines from the container. OnCreate needs a
+ * by factory delegates that pull IProjectReaderMachines from the container.
+ * SetupServicesWithOptions adds the same singletons and lets the host choose how many project
+ * files are cached. OnCreate needs a
  * running app with a handler, because the translation setup reads services through
  * Application.Current.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
@@ -25,6 +28,10 @@
     /// Manifest name of the embedded projects XML handed to the category provider factory.
     /// </summary>
     const string ProjectsXml = "quasaBex.ProjectReader.Resources.Raw.category_info.projects.xml";
+    /// <summary>
+    /// Smallest cache limit a host may choose.
+    /// </summary>
+    const int MinCachedFiles = 1;
 
     public static void SetupPages(MauiAppBuilder builder)
     {
@@ -37,8 +44,25 @@
         builder.Services.AddTransient<ImagePopupViewModel>();
     }
 
+    /// <summary>
+    /// Registers the services with the default options.
+    /// </summary>
     public static void SetupServices(MauiAppBuilder builder)
     {
+        SetupServicesWithOptions(builder, (options) => { });
+    }
+
+    /// <summary>
+    /// Registers the services with the options that the host sets in <paramref name="configure"/>.
+    /// </summary>
+    public static void SetupServicesWithOptions(MauiAppBuilder builder, Action<ServiceOptions> configure)
+    {
+        // The host's delegate runs before anything is registered. The limit is copied here, so
+        // changing the options object afterwards has no effect.
+        var options = new ServiceOptions();
+        configure(options);
+        var maxCachedFiles = options.MaxCachedFiles;
+
         // The delegate runs on first resolution, so the embedded resources and machine code pairs
         // are read then, and only once.
         builder.Services.AddSingleton<ICategoryProviderFactory>((sp) =>
@@ -54,10 +78,10 @@
         builder.Services.AddSingleton<IHtmlConverter>(new HtmlConverter());
         builder.Services.AddSingleton<IProjectReaderMachines, ProjectReaderMachines>();
         builder.Services.AddSingleton<IVaultProjectFilesService, VaultProjectFilesService>();
-        // The provider receives the shared machines service and the cache limit
-        // Constants.MaxCachedFiles (10).
+        // The provider receives the shared machines service and the cache limit from the options,
+        // which is Constants.MaxCachedFiles (10) unless the host sets another.
         builder.Services.AddSingleton<IProjectJOSProvider>((svc) =>
-            new ProjectProvider(svc.GetRequiredService<IProjectReaderMachines>(), Constants.MaxCachedFiles));
+            new ProjectProvider(svc.GetRequiredService<IProjectReaderMachines>(), maxCachedFiles));
         builder.Services.AddSingleton<IProjectIconsInS3>((svc) =>
             new ProjectIconsInS3(svc.GetRequiredService<IProjectReaderMachines>()));
         builder.Services.AddSingleton<IFabricSorter>((svc) => new FabricSorter());
@@ -70,6 +94,31 @@
     public static void OnCreate()
     {
         TranslationSetup.AddProjectReaderTranslations();
+    }
+
+    /// <summary>
+    /// Settings a host can change when it registers the services.
+    /// </summary>
+    public class ServiceOptions
+    {
+        int maxCachedFiles = Constants.MaxCachedFiles;
+
+        /// <summary>
+        /// Cache limit for project files, at least 1.
+        /// </summary>
+        public int MaxCachedFiles
+        {
+            get => maxCachedFiles;
+            set
+            {
+                if (value < MinCachedFiles)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The cache limit must be at least {MinCachedFiles}.");
+                }
+                maxCachedFiles = value;
+            }
+        }
     }
 
     /// <summary>
